Each signal type entry can only be checked or unchecked by itself, and every change runs as its own command. Turning all types of a settlement cycle signal on or off therefore leaves a string of separate commands for what the user sees as one action. We want an entry to change itself and other entries of the same signal in a single command, skipping entries that are disabled, hidden, without a signal or already in the wanted state. Entries should also report, with change notification, whether they qualify for this. Checking a single entry must keep working as now.

An entry stands for one signal type, and the only way to change it today is the Selected setter. That setter returns early when the value is already right, otherwise it executes one CzgCommand that calls AddAutoSettlementSignal or RemoveAutoSettlementSignal for this entry's CycleSignal and SignalType, and then raises Selected. The command is built inside the setter of a single entry, so there is no way to put two types into the same command. A form that wants to switch all types has to assign Selected in a loop.

Take three enabled, visible entries of one signal, the first already checked and the other two not. Assigning true to each gives an early return for the first and a separate command for the second and for the third, so two commands carry the same text from the resources. With the new SetSelectedTogether, called on any of the three with the whole list and true, the first is filtered out and one command adds the other two types. Each of those two entries then raises Selected once. If commands can be undone one by one, which is probably the point of running them through CommandManager, that is one step back instead of two.

The entries already live together in a BindingList of SignalGenerationViewModel called GenerationSignals on the cycle signal's view model, and the telealarm form binds its usage column to Selected. That makes an entry-level method taking a sequence of entries convenient: the caller can hand over the list as it is. I take IEnumerable rather than BindingList, because the method only reads the sequence and a form may well want to pass just the highlighted rows.

I considered a static method, since the operation concerns a group. The class uses CommandManager and CzgConfig from instance code only, and I would have to check whether they are reachable without an instance. An instance method avoids that question and also gives a useful anchor: the entry it is called on determines which signal is meant. Entries whose CycleSignal differs are left out, so a mixed sequence cannot touch another signal by accident. The entry itself is joined in with Union, so it takes part whether or not the caller included it, and only once.

The next question is which entries a group change may touch. The class comment says Selected combines the Enabled flag with the removed types, and that IsVisible hides certain types for signalization signals. A group change must not quietly add a type the user cannot see, nor one that is disabled. It also makes no sense for an entry without a signal. I gather these three conditions in a property, CanSelect, so that a form can grey out or skip the same entries that the group change skips, instead of repeating the rule.

The disabled case shows why this matters. An entry with Enabled false has Selected false whatever the removed types say. Assigning true to it today passes the setter's equality check, runs a command that calls AddAutoSettlementSignal, and afterwards Selected is still false. In a group change that would be a hidden side effect on a type the user did not tick, so under the new method the entry is simply not in the set. I leave the single setter's behaviour here alone; other code may rely on it, and the request is for the single path to stay as it is.

CanSelect depends on CycleSignal, on Enabled and on IsVisible, so it has to be raised wherever these change in the class. The CycleSignal setter already raises IsVisible next to CycleSignal, and the Enabled setter already raises Selected next to Enabled, so CanSelect joins both. The visible consequence is one extra property change per assignment, which a BindingList will probably pass on as one more item change. The comments in both setters speak only of the existing dependants, so they are brought up to date along with the class comment.

To avoid writing the add-or-remove choice twice, I move it into a private ApplySelection that both paths call from within their command. It reads CycleSignal when it runs, just as the lambda in the setter does now, so a single toggle makes the same call with the same arguments. The command text stays the existing resource, which describes a group change equally well and needs no new translation.

The set of affected entries is fixed with ToList before the command starts. That matters because the filter reads Selected, and Selected changes as the command works through the types. A lazy query would be evaluated again for the notifications and would then find nothing left to report. It also means that if the command's action is ever run a second time, it works on the same entries. When the set is empty, the method returns without executing anything, so no empty command is created.

One thing still has to be checked: that adding or removing one type in the settlement cycle does not itself change the removed state of another. If it did, a group change could differ slightly from a series of single clicks, since the states are all read up front. I expect the types to be independent, as each call names exactly one of them.

Tests should pin down that a mixed group runs exactly one command and raises Selected only on the entries that changed, and that a group already in the wanted state runs none. Further cases should cover a disabled entry, a hidden one and one belonging to another signal, all left untouched, as well as a call whose sequence omits the entry it is made on. CanSelect should be raised when Enabled or CycleSignal changes, and a plain assignment to Selected should still run one command of its own.

@@ -2,9 +2,11 @@
  * Represents one signal type of a settlement cycle signal as a checkable entry. Selected combines
  * the Enabled flag with whether the type is missing from the signal's removed types, and setting
  * it adds or removes the auto settlement signal through a command. IsVisible hides certain types
- * for signalization signals.
+ * for signalization signals. CanSelect tells whether the entry takes part in a group change, and
+ * SetSelectedTogether checks or unchecks several entries of the same signal in one command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.CZG2.SettlementCycle;
 using Melrevio.CzgServices.TransactionService;
@@ -27,9 +29,11 @@
                     return;
 
                 _cycleSignal = value;
-                // IsVisible depends on the signal's class, so it is raised alongside.
+                // IsVisible depends on the signal's class and CanSelect on both, so they are raised
+                // alongside.
                 NotifyPropertyChanged("CycleSignal");
                 NotifyPropertyChanged("IsVisible");
+                NotifyPropertyChanged("CanSelect");
             }
         }
 
@@ -61,9 +65,16 @@
 
                 _enabled = value;
                 NotifyPropertyChanged("Enabled");
-                // Selected depends on Enabled, so both are raised.
+                // CanSelect and Selected depend on Enabled, so all three are raised.
+                NotifyPropertyChanged("CanSelect");
                 NotifyPropertyChanged("Selected");
             }
+        }
+
+        public bool CanSelect
+        {
+            // IsVisible is true without a CycleSignal, so the signal is checked separately.
+            get { return CycleSignal != null && Enabled && IsVisible; }
         }
 
         public bool Selected
@@ -76,15 +87,9 @@
                 if (Selected == value)
                     return;
 
-                // Checking calls AddAutoSettlementSignal and unchecking calls
-                // RemoveAutoSettlementSignal, both inside one command run by CommandManager.
-                CommandManager.Execute(new CzgCommand(Properties.Resources.SignalGenerationViewModel_Changing_the_signal_generation, () =>
-                {
-                    if (value)
-                        CzgConfig.SettlementCycle.AddAutoSettlementSignal(CycleSignal, SignalType);
-                    else
-                        CzgConfig.SettlementCycle.RemoveAutoSettlementSignal(CycleSignal, SignalType);
-                }));
+                // A single entry is changed in a command of its own, run by CommandManager.
+                CommandManager.Execute(new CzgCommand(Properties.Resources.SignalGenerationViewModel_Changing_the_signal_generation,
+                    () => ApplySelection(value)));
 
                 NotifyPropertyChanged("Selected");
             }
@@ -94,5 +99,36 @@
         {
             SignalType = type;
         }
+
+        // Checks or unchecks this entry and the given entries of the same signal in one command.
+        // Entries that cannot be selected or already have the wanted state are left alone.
+        public void SetSelectedTogether(IEnumerable<SignalGenerationViewModel> entries, bool selected)
+        {
+            // The list is fixed up front, because Selected changes while the command runs.
+            var changing = entries.Union(new[] { this })
+                .Where(entry => entry.CycleSignal == CycleSignal && entry.CanSelect && entry.Selected != selected)
+                .ToList();
+            if (changing.Count == 0)
+                return;
+
+            CommandManager.Execute(new CzgCommand(Properties.Resources.SignalGenerationViewModel_Changing_the_signal_generation, () =>
+            {
+                foreach (var entry in changing)
+                    entry.ApplySelection(selected);
+            }));
+
+            foreach (var entry in changing)
+                entry.NotifyPropertyChanged("Selected");
+        }
+
+        // Checking calls AddAutoSettlementSignal and unchecking calls RemoveAutoSettlementSignal.
+        // Must be called from inside a command.
+        private void ApplySelection(bool selected)
+        {
+            if (selected)
+                CzgConfig.SettlementCycle.AddAutoSettlementSignal(CycleSignal, SignalType);
+            else
+                CzgConfig.SettlementCycle.RemoveAutoSettlementSignal(CycleSignal, SignalType);
+        }
     }
 }
